The create and run buttons on the asphere form each carry their own copy of the steps that build a lens and place it in the assembly. The sweep behind the run button also keeps two counters for the same step and reuses one path variable for both the part file and the image. The two surfaces repeat the same rule for enabling the sphere inputs. Please tidy this so that each rule lives in one place and the sweep reads as a short sequence. Parts, image names, swept values and enabled inputs must stay exactly as they are.

Two handlers do the same piece of work here. The create handler calls CreateLens, keeps the returned file name and adds that file to the assembly's occurrences with a fresh matrix. The sweep does the same on every pass, with the same arguments to Occurrences.Add. If placement ever has to change, say to a different matrix, both copies must change together, and nothing in the code reminds anyone of that. That is the main reason to act.

The sweep has a second problem, which is bookkeeping. It declares a double called i to drive the loop and an int called count to name the images. Both start at zero and both rise by one on each pass, so they always hold the same number. A reader has to check that before trusting the code, because count is incremented in the middle of the body, before the bitmap is saved but after its name is worked out. One counter says the same thing without the puzzle.

The third awkward spot is PartFullFileName. It is declared outside the loop, receives the part's path from CreateLens, and is then overwritten with the path of a PNG. By the time SaveAsBitmap runs, the name no longer describes the value. If the part path stays in its own variable inside the loop, and the image path lives only where the image is saved, each name has one meaning.

I want one private method that builds a lens, places it and returns the part's full file name. The create handler ignores the result and the sweep uses it to locate the image folder. The assembly has to be a parameter rather than something the method looks up. The create handler reads ActiveDocument before CreateLens runs, and building a part probably opens or activates another document, so a lookup after that call could find something that is not the assembly. Passing it in keeps the present order.

The failure order holds too. If the active document is not an assembly, the cast in the create handler gives null, CreateLens still runs, and the access to ComponentDefinition then fails. In the shared method CreateLens is still the first statement and the assembly is first touched afterwards, so that case ends the same way. A guard might be welcome one day, but it would change what the user sees, and this work should not.

For the counter I keep a single int and compare it with stepnum, which stays a double. With stepnum at 30, the present loop runs for i from 0 to 29 and saves 0.png to 29.png; the int version runs for 0 to 29 and produces the same names. With stepnum at 2.5, the present loop runs for 0, 1 and 2, because 2 is below 2.5 and 3 is not, and the new loop makes the same three passes. With stepnum at 0 neither loop enters its body. Casting stepnum to an int would lose a pass in the 2.5 case, so I leave the comparison alone.

It is tempting to go further and compute each swept value from the step number instead of adding increment to current at the end of each pass. I leave the running sum as it is. When increment is not exactly representable, repeated addition and a single multiplication can differ in the last digits, and that value is written into the sidewall angle field before the lens is built. The result could then be a slightly different part, which is not acceptable in a tidy-up.

Deleting the previous part is a short job hidden behind a long line that spells out the occurrence collection twice, once to index it and once to count it. I move it into a small method that reads the collection once and deletes the item at Count. The collection is 1-based, so Count is the last item; that remark moves next to the index it explains. The sweep keeps the condition that the first pass deletes nothing. With four occurrences already in the assembly, the first pass adds a fifth, and the second deletes number five before adding its own, exactly as now.

Saving the image becomes its own method, taking the part's file name and the step. It keeps the switch to wireframe and back to shaded, in that order, since the pair probably forces the view to refresh before the bitmap is taken. For a part at C:\parts\lens.ipt on step 4, the present code computes C:\parts\4.png and saves it at 1024 by 1024. The new method combines the same directory with the same number and extension and saves at the same size. I keep System.IO.Path fully qualified as it is today.

The sphere handlers are the remaining copy. Each sets a radius field, a label and a mode panel from the state of its own sphere radio button, and the two differ only in the suffix. A method that takes the flag and the three controls expresses the rule once. With radFitSphere_1 checked, all three controls for the first surface are enabled, and with it unchecked all three are disabled, before and after. I leave the handlers that set a single control alone, because a call would be no shorter or clearer than the assignment.

Compatibility is simple. The add-in's server class constructs the form without arguments, and the handlers are probably attached by name elsewhere in this partial class, so no handler name or signature moves. The new methods are private. Because the class is partial, it still has to be checked that no other part already uses one of their names.

A test needs a running Inventor session or a substitute for it. It should pin down that a sweep of three steps calls for three lenses, saves 0.png, 1.png and 2.png beside the part file, and leaves exactly one more occurrence than before. It should also check that create adds one occurrence and saves no image, and that toggling each surface's sphere button affects only that surface's three inputs.

@@ -39,38 +39,19 @@
 
             double increment = (low_tol * 2) / stepnum;
 
-
-
-            string PartFullFileName;
-
-            int count = 0;
-
-            for (double i = 0; i < stepnum; i++)
+            for (int step = 0; step < stepnum; step++)
             {
 
                 // Writes the swept value into the field before CreateLens runs on each pass.
                 numSWA_Init_1.Text = current.ToString();
 
-                // From the second pass on, this removes the last occurrence (the collection is
-                // 1-based), which is the part added on the previous pass.
-                if (i > 0)
-                    oAssDoc.ComponentDefinition.Occurrences[oAssDoc.ComponentDefinition.Occurrences.Count].Delete();
+                // From the second pass on, this removes the part added on the previous pass.
+                if (step > 0)
+                    RemoveLastOccurrence(oAssDoc);
 
-                //create lense
-                PartFullFileName = CreateLens();
+                string PartFullFileName = AddLensToAssembly(oAssDoc);
 
-                oAssDoc.ComponentDefinition.Occurrences.Add(PartFullFileName, FX64_Utility.InvApp.TransientGeometry.CreateMatrix());
-
-                FX64_Utility.InvApp.ActiveView.DisplayMode = DisplayModeEnum.kWireframeDisplayMode;
-
-                FX64_Utility.InvApp.ActiveView.DisplayMode = DisplayModeEnum.kShadedDisplayMode;
-
-                // Images are saved next to the part file as 0.png, 1.png and so on, in step order.
-                PartFullFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(PartFullFileName), count.ToString() + ".png");
-
-                count++;
-
-                FX64_Utility.InvApp.ActiveView.SaveAsBitmap(PartFullFileName, 1024, 1024);
+                SaveStepImage(PartFullFileName, step);
 
                 current = current + increment;
             }
@@ -84,10 +65,8 @@
         {
 
             AssemblyDocument oAssDoc = FX64_Utility.InvApp.ActiveDocument as AssemblyDocument;
-            //create lense
-            string PartFullFileName = CreateLens();
 
-            oAssDoc.ComponentDefinition.Occurrences.Add(PartFullFileName, FX64_Utility.InvApp.TransientGeometry.CreateMatrix());
+            AddLensToAssembly(oAssDoc);
 
         }
 
@@ -95,12 +74,12 @@
         {
             // Both sphere and plane radio buttons share this handler, so the sphere inputs are
             // enabled only while Fit to Sphere is checked.
-            numSphereRadius_1.Enabled = lblSphereRadius_1.Enabled = pnlSphereMode_1.Enabled = radFitSphere_1.Checked;
+            EnableSphereInputs(radFitSphere_1.Checked, numSphereRadius_1, lblSphereRadius_1, pnlSphereMode_1);
         }
 
         private void radFitPlane_2_CheckedChanged(object sender, EventArgs e)
         {
-            numSphereRadius_2.Enabled = lblSphereRadius_2.Enabled = pnlSphereMode_2.Enabled = radFitSphere_2.Checked;
+            EnableSphereInputs(radFitSphere_2.Checked, numSphereRadius_2, lblSphereRadius_2, pnlSphereMode_2);
         }
 
         private void chkFillet_CheckedChanged(object sender, EventArgs e)
@@ -123,5 +102,43 @@
             grpSurface2.Enabled = chkSurface2.Checked;
         }
 
+        // Builds one lens part, places it in the assembly and returns the part's full file name.
+        // The assembly is passed in, so that callers look it up before CreateLens runs.
+        private string AddLensToAssembly(AssemblyDocument oAssDoc)
+        {
+            string PartFullFileName = CreateLens();
+
+            oAssDoc.ComponentDefinition.Occurrences.Add(PartFullFileName, FX64_Utility.InvApp.TransientGeometry.CreateMatrix());
+
+            return PartFullFileName;
+        }
+
+        // Removes the last occurrence in the assembly (the collection is 1-based).
+        private void RemoveLastOccurrence(AssemblyDocument oAssDoc)
+        {
+            ComponentOccurrences oOccurrences = oAssDoc.ComponentDefinition.Occurrences;
+
+            oOccurrences[oOccurrences.Count].Delete();
+        }
+
+        // Images are saved next to the part file as 0.png, 1.png and so on, in step order.
+        private void SaveStepImage(string PartFullFileName, int step)
+        {
+            // Passes through wireframe and ends shaded before the image is taken.
+            FX64_Utility.InvApp.ActiveView.DisplayMode = DisplayModeEnum.kWireframeDisplayMode;
+
+            FX64_Utility.InvApp.ActiveView.DisplayMode = DisplayModeEnum.kShadedDisplayMode;
+
+            string ImageFullFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(PartFullFileName), step.ToString() + ".png");
+
+            FX64_Utility.InvApp.ActiveView.SaveAsBitmap(ImageFullFileName, 1024, 1024);
+        }
+
+        // Enables the sphere inputs of one surface only while that surface is fitted to a sphere.
+        private void EnableSphereInputs(bool fitSphere, System.Windows.Forms.Control radius, System.Windows.Forms.Control label, System.Windows.Forms.Control mode)
+        {
+            radius.Enabled = label.Enabled = mode.Enabled = fitSphere;
+        }
+
     }
 }
